Ports, designers and models can be switched on or off by passing the wanted state, but inspection templates, makers and countries cannot. Their bool is a refetch flag, so a screen holding the wanted state must branch between two calls each time, and the flag is easily mistaken for the state. Let callers pass the wanted state for these three as well, while existing calls and implementers keep working.

The template operations take an id and refetchAfterSave, and the comment above them says outright that the bool is not a target state. Which operation runs depends only on the method name. Makers and countries have the same shape, with an activate and a deactivate method each, while ActivateDeActivatePort and its designer and model counterparts take isActive. A caller with a toggle value in hand therefore makes one call for a port but has to write a conditional for a template, maker or country.

The awkwardness also invites a quiet mistake. Someone used to the port method may write ActivateInspectionTemplate("T1", false, token) meaning "make it inactive". That compiles, and it asks for activation of T1 with no refetch. With the new form, ActivateDeActivateInspectionTemplate("T1", false, true, token) ends up as DeactivateInspectionTemplate("T1", true, token), and passing true as the state ends up as ActivateInspectionTemplate("T1", true, token). The same mapping applies to a maker or a country id.

The obvious route is to declare three more members on the interface, but MaintainerServiceCoreAPI implements it and would stop compiling until it supplied them, as would any test double written by hand. Default interface bodies would avoid that, but they need a language version and runtime that I would have to check first. Extension methods in the same namespace need neither: they only choose between two calls that already exist, add no new service operation, and are available wherever the interface's namespace is imported. I keep the ActivateDeActivate prefix and the isActive name so that they read like the port method.

I keep refetchAfterSave as an explicit argument because both underlying calls require it, and choosing a value on the caller's behalf would hide a decision they make today. That puts two bools side by side, which can be swapped without a compile error, so the class comment recommends named arguments. The country methods spell their flag refeychAfterSave. Renaming it there could break named arguments, so I leave it alone and pass the value by position; the new method uses the correct spelling. Submitting a template is a separate operation rather than one side of an on/off pair, so it gets no such form, and the template comment has to say so, since it currently presents the choice of method as the only way.

Each helper returns the underlying task directly, so the UpdateResponse and any failure inside that task reach the caller as they would from a direct call. A test should use a fake of the interface and, for each of the three, check both states: exactly one of the pair is called, with the same id, refetch value and token. Giving isActive and refetchAfterSave opposite values in those cases is what would expose the two being mixed up.

@@ -197,7 +197,9 @@
         /// <summary>
         /// Activate, Deactivate and Submit for templates each take only the template id and a
         /// refetchAfterSave flag. Because that bool is not a target state, the operation is chosen
-        /// by which of the three methods is called.
+        /// by which of the three methods is called. A caller that holds the target state as a bool
+        /// can use ActivateDeActivateInspectionTemplate in MaintainerServiceCoreAPIExtensions for
+        /// the first two. Submit has no such form.
         /// </summary>
         Task<UpdateResponse<bool>> ActivateInspectionTemplate(string inspectionTemplateId, bool refetchAfterSave, CancellationToken token);
 
@@ -725,4 +727,33 @@
         Task<List<DocManLinkedAlertDetailReponse>> GetDocManLinkedAlertDetail(string fileId, CancellationToken token);
         #endregion
     }
+
+    /// <summary>
+    /// Target-state forms of the activate and deactivate pairs, matching ActivateDeActivatePort.
+    /// Each one forwards to a single existing member, so implementers have nothing to add. The two
+    /// bools can be swapped without a compile error, so named arguments are advisable.
+    /// </summary>
+    public static class MaintainerServiceCoreAPIExtensions
+    {
+        public static Task<UpdateResponse<bool>> ActivateDeActivateInspectionTemplate(this IMaintainerServiceCoreAPI service, string inspectionTemplateId, bool isActive, bool refetchAfterSave, CancellationToken token)
+        {
+            return isActive
+                ? service.ActivateInspectionTemplate(inspectionTemplateId, refetchAfterSave, token)
+                : service.DeactivateInspectionTemplate(inspectionTemplateId, refetchAfterSave, token);
+        }
+
+        public static Task<UpdateResponse<bool>> ActivateDeActivateMaker(this IMaintainerServiceCoreAPI service, string makerId, bool isActive, bool refetchAfterSave, CancellationToken token)
+        {
+            return isActive
+                ? service.ActivateMaker(makerId, refetchAfterSave, token)
+                : service.DeactivateMaker(makerId, refetchAfterSave, token);
+        }
+
+        public static Task<UpdateResponse<bool>> ActivateDeActivateCountry(this IMaintainerServiceCoreAPI service, string countryId, bool isActive, bool refetchAfterSave, CancellationToken token)
+        {
+            return isActive
+                ? service.ActivateCountry(countryId, refetchAfterSave, token)
+                : service.DeactivateCountry(countryId, refetchAfterSave, token);
+        }
+    }
 }
